Shifting a range with the direction-based `Offset` so far that it leaves the worksheet gives no error of our own. The caller gets whatever the spreadsheet library does, with no mention of the starting cell, distance or direction. It should fail with an `ArgumentOutOfRangeException` for `offsetBy` that states these, plus the sheet's name and size. Shifts that stay on the sheet and the rejection of unknown directions must not change.

The directional `Offset` turns `Directions.Vertical` into `source.Offset(0, offsetBy)` and `Directions.Horizontal` into `source.Offset(offsetBy, 0)`, then hands the result straight back. The only failure it handles itself is an unknown direction. A distance that runs off the sheet goes to SpreadsheetGear unchecked, so the error is the library's, most likely an exception that knows nothing about `offsetBy` or `direction`. Whoever reads it has to work out which range was being moved, and how far.

The directional `TryOffset` already uses the same mapping and answers with a boolean, so I let `Offset` call it and throw when it says no. The alternative is to keep the switch and put bounds tests in front of each library call, but that makes a second set of limits to maintain beside a mapping that the existing comment already warns must be kept in step. Going through `TryOffset` leaves one mapping, and that warning is no longer needed. Wrapping the library call in a catch is worse still, since I would have to guess which exception types it raises.

Take a range starting at row 4, column 2, on a sheet named Data. `Offset(-3, Directions.Vertical)` today becomes `source.Offset(0, -3)`, which aims at column -1 and leaves the complaint to the library. Afterwards it throws `ArgumentOutOfRangeException` with `ParamName` equal to `offsetBy`, `ActualValue` of -3, and a message giving row 4, column 2, the distance -3, Vertical, the sheet name Data and its row and column counts. `Offset(1, Directions.Vertical)` from the same cell still ends in an offset of 0 and 1, so it lands on row 4, column 3 as before.

Vertical here moves the column index, which is easy to misread, so the message reports both starting indexes and both sheet dimensions, and says that indexes count from 0. An undefined direction still produces `InvalidEnumArgumentException` for `direction`, now raised by the default branch of `TryOffset`; I move the explanatory comment there because both methods depend on it. The exception type for an off-sheet shift does change, so any caller that catches a library exception around this method has to be checked. A multi-cell range whose first cell fits but whose far edge does not probably still reaches the library, because the bounds check appears to concern the starting cell; I leave that alone.

Tests should pin down a shift below index 0 and one past the last index for each direction, asserting `ParamName`, `ActualValue` and the presence of the starting cell and sheet name in the message. They should also cover a shift onto the very last column, which must succeed, and an undefined direction value, which must keep its present exception type.

@@ -8,19 +8,15 @@
     {
         public static IRange Offset(this IRange source, int offsetBy, Directions direction)
         {
-            switch (direction)
+            IRange output;
+
+            // TryOffset owns the mapping from direction to row/column and rejects unknown directions.
+            if (!source.TryOffset(offsetBy, direction, out output))
             {
-                case Directions.Vertical:
-                    // Vertical shifts the second Offset argument, horizontal the first; the
-                    // row/column order of this mapping must match TryOffset below.
-                    return source.Offset(0, offsetBy);
-                case Directions.Horizontal:
-                    return source.Offset(offsetBy, 0);
-                default:
-                    // Any value other than the two directions is rejected rather than treated as
-                    // no offset.
-                    throw new System.ComponentModel.InvalidEnumArgumentException("direction", (int)direction, direction.GetType());
+                throw CreateOutsideWorksheetException(source, offsetBy, direction);
             }
+
+            return output;
         }
 
         /// <summary>
@@ -72,9 +68,27 @@
                 case Directions.Horizontal:
                     return source.TryOffset(offsetBy, 0, out output);
                 default:
+                    // Any value other than the two directions is rejected rather than treated as
+                    // no offset. Offset relies on this as well.
                     throw new System.ComponentModel.InvalidEnumArgumentException("direction", (int)direction, direction.GetType());
             }
         }
 
+        private static ArgumentOutOfRangeException CreateOutsideWorksheetException(IRange source, int offsetBy, Directions direction)
+        {
+            IRange cells = source.Worksheet.Cells;
+            string message = String.Format(
+                "Offsetting the range at row {0}, column {1} by {2} ({3}) leaves worksheet '{4}', which has {5} rows and {6} columns. Row and column indexes count from 0.",
+                source.Row,
+                source.Column,
+                offsetBy,
+                direction,
+                source.Worksheet.Name,
+                cells.RowCount,
+                cells.ColumnCount);
+
+            return new ArgumentOutOfRangeException("offsetBy", offsetBy, message);
+        }
+
     }
 }
